Crack detection in the triangle SAFT stages only ever looks for a crack along one line: a sensor pair counts as crossing when its sensors sit in different column halves of the matrix. A crack running the other way, between the row halves, is never singled out, and the operator has to turn the device to find it. Let whoever sets up a stage choose the column split, the row split, or pairs crossing either one, for all three quality variants. Stages set up as they are today must keep the column split and give the same flags.

The crack table holds one integer per unordered sensor pair, and the value written for a pair depends on x11 and x12 alone. The flag is 1 when one of them is below width / 2 and the other is not, and 0 in every other case. The row indices y11 and y12 are at hand inside the same loops, but they take no part in the decision. So the table can describe exactly one crack line, the one that separates the left columns from the right ones.

That is a real limit, because nothing about a crack in concrete ties it to the column direction of the matrix. When the crack runs between the upper and lower rows, the pairs that straddle it are the ones with different row halves. Many of those have both sensors in the same column half and get 0 today, while pairs that run alongside the crack can get 1. The selection then favours the wrong paths, and the only remedy left to the operator is to rotate the device.

A small matrix makes this concrete. Take 4 columns and 2 rows, so halfWidth is 2. The pair (0, 0) and (0, 1) sits in one column, on different rows. Under the present condition both x values are 0, both are below 2, and the flag is 0. With a row split the half is 2 / 2 = 1, row 0 is below it and row 1 is not, so the flag becomes 1. The pair (1, 0) and (2, 0) goes the opposite way: it gives 1 today and 0 under a row split.

I want three choices, not two. Columns is the present rule, Rows is its counterpart, and Either flags a pair that crosses at least one of the two centre lines. The last one is useful when the direction is not known beforehand, at the price of a less selective table. On the 4 by 2 matrix there are 28 pairs. Columns flags 16 of them, Rows also flags 16, and Either flags 24, leaving only the 4 pairs whose sensors share a quadrant.

The natural home for the decision is the table generator. The flags are plain data, and the position of each flag comes from counts, index and index2, none of which depends on the split. If only the value changes, the layout of the buffer stays as it is, and the shader source should probably need no new define or branch. I prefer that to passing a mode into the shader, where the sensor halves would have to be worked out again for something the table already answers.

The setting belongs in the constructor. The three stages are already built with the constants and the image settings, and the base constructor copies what it needs from them, so one more value stored there follows the existing pattern. Reading it from the parameters given to each processing call would allow switching between frames, but that means either keeping several tables or rebuilding one during processing, and it would also touch an interface that is defined elsewhere. Choosing once per stage is enough for a first version.

Deriving new classes for the other directions is another route the code hints at, since the variants are already subclasses. I reject it because quality and crack direction are independent. Three qualities times three splits would be nine classes, those of the same quality differing from one another in a single condition. An enum passed through the existing constructors keeps the two choices apart.

Existing construction has to go on working. The triangle processing handler creates each of the three stages with just _constants and _config, so the new parameter comes last and defaults to Columns in the base class and in every variant. Those calls compile unchanged and get the rule they have now. An assembly built against the old constructor signature would need recompiling, but the handler belongs to the same library, so I accept that.

All three variants have to accept and forward the value. If one of them kept a two-argument constructor it would quietly fall back to Columns through the base default, and the crack direction would then change with image quality. That would be a confusing fault to trace, because each stage on its own would look healthy. Forwarding it in the same form everywhere avoids it.

For the condition itself I use a small private method, CrossesCrackLine, that takes both sensor positions. It compares the two "below half" answers for inequality, which is the same truth table as the present pair of and-clauses joined by or: the result is true exactly when one index is below the half and the other is at or above it. Writing it that way lets the column and row tests read alike. The halves are computed inside that method, so halfWidth is no longer needed in the generator.

Odd sizes need a stated rule. Integer division puts the middle column in the upper half today: with 3 columns the half is 1, so column 0 stands against columns 1 and 2. I apply the same rule to rows instead of inventing a neutral middle. On a 3 by 3 matrix a row split therefore flags 3 times 6, or 18, of the 36 pairs, just as the column split does. The split is slightly off centre in that case, and the comment on the method says so.

There is a degenerate case too. With a single row the half is 0, no row lies below it, and a row split flags nothing at all. A single column already behaves that way under the present rule, so I treat it as the honest answer: no pair can straddle a line that has no sensors on one side. I also let the switch fall to the column rule for any value outside the enum, so an unexpected number cast to the type behaves like the default and does not fail while the table is being built.

Tests should pin the table itself, not a rendered image. GenerateCrackHits is protected, so a small test subclass can expose it, and it only needs the constants. I would check the 4 by 2 counts of 16, 16 and 24, plus the individual pairs above under Columns and Rows. The most important case is that leaving the argument out gives the same array as passing Columns, and that this array matches the old condition for every pair. A 3 by 3 case then fixes the treatment of the middle row.

Two comments have to follow the behaviour. The one above the flag speaks only of column width / 2, which stops being the whole truth, and the summary of the generator should say that the flags depend on the chosen split. What I leave for later is any way for an operator to pick the direction: the handler would have to obtain a value and hand it to the constructors, and where that value should come from still has to be decided there.

@@ -13,10 +13,35 @@
 
 namespace MiraNeoMatrixShaderLibrary.Stages
 {
+    /// <summary>
+    /// Selects the centre line of the sensor matrix used for crack detection. A sensor pair is
+    /// flagged when its two sensors lie on opposite sides of that line.
+    /// </summary>
+    public enum SaftCrackSplit
+    {
+        /// <summary>
+        /// The line separates the column halves, for a crack that runs along the columns.
+        /// </summary>
+        Columns,
+
+        /// <summary>
+        /// The line separates the row halves, for a crack that runs along the rows.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Both lines are used, and a pair is flagged when it crosses at least one of them.
+        /// </summary>
+        Either
+    }
+
     public abstract class SaftTriangleNStage : StageBase
     {
         protected MiraNeoMatrixConstants _constants = null;
 
+        // centre line that a sensor pair must cross to be flagged in the crack buffer
+        private readonly SaftCrackSplit _crackSplit;
+
         protected int _ImageWidth;
         protected int _ImageHeight;
 
@@ -35,9 +60,17 @@
         // size of work group calculations
         protected ProcessingWorkGroup2D _pwg = null;
 
-        public SaftTriangleNStage(MiraNeoMatrixConstants constants, IMatrixImageParameters settings)
+        /// <summary>
+        /// Stores the settings only. The crack split is fixed for the lifetime of the stage,
+        /// because the crack buffer is built from it in Init.
+        /// </summary>
+        public SaftTriangleNStage(
+            MiraNeoMatrixConstants constants,
+            IMatrixImageParameters settings,
+            SaftCrackSplit crackSplit = SaftCrackSplit.Columns)
         {
             _constants = constants;
+            _crackSplit = crackSplit;
 
             _ImageWidth = settings.ImageWidth;
             _ImageHeight = settings.ImageHeight;
@@ -80,7 +113,35 @@
         }
 
         /// <summary>
-        /// Generates crack bit flags fro constant memory
+        /// Tells whether two sensors lie on opposite sides of the centre line chosen by
+        /// _crackSplit. The middle column or row of an odd-sized matrix belongs to the upper half,
+        /// so 3 rows are split into row 0 and rows 1 and 2.
+        /// </summary>
+        private bool CrossesCrackLine(int x1, int y1, int x2, int y2)
+        {
+            int halfWidth = _constants.SENSOR_COUNT_X / 2;
+            int halfHeight = _constants.SENSOR_COUNT_Y / 2;
+
+            // a line is crossed when exactly one of the sensors is in the lower half
+            bool crossesColumns = (x1 < halfWidth) != (x2 < halfWidth);
+            bool crossesRows = (y1 < halfHeight) != (y2 < halfHeight);
+
+            switch (_crackSplit)
+            {
+                case SaftCrackSplit.Rows:
+                    return crossesRows;
+
+                case SaftCrackSplit.Either:
+                    return crossesColumns || crossesRows;
+
+                default:
+                    return crossesColumns;
+            }
+        }
+
+        /// <summary>
+        /// Generates crack bit flags for constant memory. The chosen crack split affects only the
+        /// flag values, never their positions.
         /// </summary>
         protected int[] GenerateCrackHits()
         {
@@ -89,8 +150,6 @@
             int height = _constants.SENSOR_COUNT_Y;
 
             int count = _constants.SENSOR_COUNT;
-
-            int halfWidth = width / 2;
 
             // indexes
             int[] counts = new int[count - 1];
@@ -129,8 +188,8 @@
                                 // pair (2, 3) lands on 5, the last slot.
                                 int indexx = counts[index] + index2 - index - 1;
                                 // The flag is 1 when the two sensors lie on opposite sides of
-                                // column width / 2, and 0 otherwise.
-                                data[indexx] = ((x11 < halfWidth && x12 >= halfWidth) || (x11 >= halfWidth && x12 < halfWidth)) ? 1 : 0;
+                                // the chosen centre line, and 0 otherwise.
+                                data[indexx] = CrossesCrackLine(x11, y11, x12, y12) ? 1 : 0;
                             }
                         }
                     }
@@ -246,8 +305,11 @@
     /// </summary>
     public class SaftTriangle1Stage : SaftTriangleNStage
     {
-        public SaftTriangle1Stage(MiraNeoMatrixConstants constants, IMatrixImageParameters settings)
-            : base(constants, settings)
+        public SaftTriangle1Stage(
+            MiraNeoMatrixConstants constants,
+            IMatrixImageParameters settings,
+            SaftCrackSplit crackSplit = SaftCrackSplit.Columns)
+            : base(constants, settings, crackSplit)
         {
         }
 
@@ -301,8 +363,11 @@
     /// </summary>
     public class SaftTriangle2Stage : SaftTriangleNStage
     {
-        public SaftTriangle2Stage(MiraNeoMatrixConstants constants, IMatrixImageParameters settings)
-            : base(constants, settings)
+        public SaftTriangle2Stage(
+            MiraNeoMatrixConstants constants,
+            IMatrixImageParameters settings,
+            SaftCrackSplit crackSplit = SaftCrackSplit.Columns)
+            : base(constants, settings, crackSplit)
         {
         }
 
@@ -355,8 +420,11 @@
     /// </summary>
     public class SaftTriangle4Stage : SaftTriangleNStage
     {
-        public SaftTriangle4Stage(MiraNeoMatrixConstants constants, IMatrixImageParameters settings)
-            : base(constants, settings)
+        public SaftTriangle4Stage(
+            MiraNeoMatrixConstants constants,
+            IMatrixImageParameters settings,
+            SaftCrackSplit crackSplit = SaftCrackSplit.Columns)
+            : base(constants, settings, crackSplit)
         {
         }
 
